Changing the language or region on the settings screen can leave the app out of step with the user's profile. If the save is refused with a SecurityException, the user goes to the login page, but the app keeps the new culture although the profile never received it. After a successful change, an open settings screen still holds the old language and region names. A change that is not saved should always leave the previous culture in use, including when login opens, and a saved one should show up in the names on the screen. Error messages and return values should stay as they are.

Both selection callbacks follow the same order. The chosen culture is set locally through CultureService, UpdateLanguageAndRegionAsync sends the current language and region names to the profile, and then CultureChangedAsync announces the change. Because the local step comes first, any failure of the save leaves the app ahead of the profile until something undoes that step.

The general catch does undo it: it tracks the exception, calls SetLanguage with previousLanguage or SetRegion with previousRegion, shows the error and returns false. The SecurityException catch just awaits NavigateToLoginAsync and returns false. The caller hears that the change did not take, yet the local culture says it did. That is the cause of the first half of the problem.

Take a user whose current language is en and who picks fr, with a save that throws SecurityException. Under the present lines CurrentLanguage is fr after the callback returns false, the login page opens on top of that, and the profile has not accepted fr. Under the new lines SetLanguage(previousLanguage) runs first, so CurrentLanguage is en again when the login page is requested, and the result is still false.

There is a follow-on effect that makes this worse than a cosmetic slip. Each save sends both names. If the fr choice lingers after a refused save and the user later changes only the region, that later save carries fr along with the new region. A choice that was reported as failed would then reach the profile by a side door. Restoring in every failure path closes that route.

The second half concerns the names on the screen. LanguageText, RegionEnglishName and RegionNativeName are filled in as the view model is built, under a comment that calls them the initial display texts. After a successful save the callback goes straight to the announcement and returns true, without touching any of the three. A view model that is still alive at that point keeps the names it was built with.

As an example, suppose the region goes from US to SE and the save succeeds. Today CurrentRegion is SE and the callback returns true, while RegionEnglishName and RegionNativeName still hold what was read for US. With the new lines all three names are read again before the announcement, so the two region properties hold what CultureService returns with SE in use. It is possible that CultureChangedAsync rebuilds the pages and hides this in some cases; that still has to be checked, but the view model should not depend on it.

For the failure handling I could copy the restoring call into each SecurityException catch. That would work, but the two callbacks already carry the same try and catch structure, and both have the same gap, which is what duplicated error handling tends to produce. I prefer one private method, TrySaveCultureAsync, that owns the save and both failure paths. Each callback supplies the two things that differ: how to restore and which error text to show.

The error text needs care. At present AppResources.toast_error_changelanguage is read after SetLanguage(previousLanguage), so the message probably comes out in the language that was in use before. If I passed the text as a plain string, it would be read before the save, while the new language is still set, and a user going from en to fr could suddenly get the French message. Passing a Func<string> and calling it after the restore keeps the present order of reading.

Order matters in the SecurityException path as well. The restore comes before the await of NavigateToLoginAsync, not after it. The login page is then created with the previous culture in place, and if the navigation itself throws, the local culture is already back where it belongs. The noticeable difference is that the login page no longer opens under the language or region that was just refused. I still show no error toast there, as today.

I considered saving to the profile first and setting the culture locally afterwards, which would make a rollback unnecessary. The local setter can refuse a culture, though, and returns a bool to say so. Reversing the order would mean the profile could hold something the app then rejects, and undoing that needs a second server call that may also fail. Keeping the local step first and making its undo complete is the smaller and safer path.

For the names, the assignments move into a private RefreshCultureNames method that the constructor calls and both callbacks call after a successful save. All three are read each time, whichever of the two was changed, because a region's name may depend on the language, and rereading an unchanged one costs little. The null argument stays exactly as it is. The refresh sits before CultureChangedAsync, so whatever reacts to the announcement finds the names up to date. On failure no refresh is needed, since the names have not moved from the previous culture.

Title is deliberately left alone. NavigationService builds this view model with AppResources.title_settings, so the title is a text handed in from outside, and the view model has no resource of its own to read it from again. The constructor keeps its signature and the property names stay, so that construction and the existing tests that open the settings page through the app go on compiling and working the same way.

Two comments need to follow the behaviour. The summary at the top says that the previous culture is restored only for errors other than SecurityException, which stops being true, and it should mention the names being updated. The comment in the region callback spells out the order as set locally, save, announce, so the refresh belongs in that list. The remark about both names always being sent moves along with the save call.

Tests should pin down four outcomes for each of language and region. A save that throws SecurityException returns false, leaves the previous culture current and requests the login page, ideally with the culture checked at the moment of that request. A save that throws anything else returns false, restores the culture and shows the same error as now. A successful save returns true and the name properties on the same view model instance match the new culture. Finally, after a refused language change, a region change that succeeds must send the old language name.

@@ -2,11 +2,11 @@
  * Runs the settings screen, which shows the current language and region names and lets the user
  * change either. Each select command checks the busy flag and connectivity, then opens a picker
  * through NavigationService and passes along a callback. The callback applies the new culture
- * locally, saves language and region to the profile, and announces the change. It returns true
- * only when the change took. If saving fails with an error other than SecurityException, the
- * previous culture is restored and an error is shown. A SecurityException in any server call leads
- * to the login page instead. On appearing, the page loads the profile once, until Status reports
- * it as loaded.
+ * locally, saves language and region to the profile, updates the shown names and announces the
+ * change. It returns true only when the change took. If saving fails, the previous culture is
+ * restored, and the user gets an error message or, for a SecurityException, the login page. A
+ * SecurityException while loading the profile leads to the login page too. On appearing, the page
+ * loads the profile once, until Status reports it as loaded.
  */
 using System;
 using System.Globalization;
@@ -39,7 +39,14 @@
 
             AnalyticsService.Instance?.TrackView(PageName);
 
-            // The initial display texts come from CultureService calls made with a null argument.
+            RefreshCultureNames();
+        }
+
+        // Reads the shown names from CultureService, with calls made with a null argument. Runs when
+        // the view model is created and again after each saved change, so an open page does not keep
+        // the old names.
+        private void RefreshCultureNames()
+        {
             LanguageText            = CultureService.Instance.GetLanguageNativeName(null);
             RegionEnglishName       = CultureService.Instance.GetRegionEnglishName(null);
             RegionNativeName        = CultureService.Instance.GetRegionNativeName(null);
@@ -173,32 +180,50 @@
                     return false;
                 }
 
+            bool isSaved = await TrySaveCultureAsync(
+                () => CultureService.Instance.SetLanguage(previousLanguage),
+                () => AppResources.toast_error_changelanguage);
+            if (!isSaved)
+                return false;
+
+            RefreshCultureNames();
+
+            // The change is announced only after the profile is saved, and the method returns true
+            // only when that announcement completes.
+            await NavigationService.Instance.CultureChangedAsync(CultureService.CultureChangeType.Language);
+
+            return true;
+        }
+
+        // Saves the current language and region to the profile. On any failure the local culture is
+        // rolled back with restoreCulture to match the profile that was not updated, and false tells
+        // the caller the change did not take.
+        private async Task<bool> TrySaveCultureAsync(Action restoreCulture, Func<string> getErrorText)
+        {
             try
                 {
                     // The profile update always sends both the language and region names, so
                     // changing one resends the other unchanged.
                     await ProfileService.Instance.UpdateLanguageAndRegionAsync(CultureService.Instance.CurrentLanguage.Name, CultureService.Instance.CurrentRegion.Name);
+                    return true;
                 }
             catch (SecurityException)
                 {
+                    // Restored before navigating, so the login page opens with the previous culture.
+                    restoreCulture();
                     await ViewModelHelper.NavigateToLoginAsync(true);
                     return false;
                 }
             catch (Exception exc)
                 {
-                    // The local language is rolled back to match the profile that was not updated,
-                    // and false tells the caller the change did not take.
                     AnalyticsService.Instance?.TrackException(exc);
-                    CultureService.Instance.SetLanguage(previousLanguage);
-                    ViewModelHelper.NotifyError(AppResources.toast_error_changelanguage);
-                    return false;
-                }
-
-            // The change is announced only after the profile is saved, and the method returns true
-            // only when that announcement completes.
-            await NavigationService.Instance.CultureChangedAsync(CultureService.CultureChangeType.Language);
-
-            return true;
+                    restoreCulture();
+
+                    // The text is read only after the restore, while the previous culture is in
+                    // use again.
+                    ViewModelHelper.NotifyError(getErrorText());
+                    return false;
+                }
         }
 
         private async Task OnSelectRegionAsync(string label)
@@ -223,7 +248,8 @@
         private async Task<bool> OnRegionSelectedAsync(CultureInfo region)
         {
             // Mirrors the language flow. The previous region is kept so a failed profile save can
-            // restore it, and the order is still: set locally, save to the profile, announce.
+            // restore it, and the order is still: set locally, save to the profile, refresh the
+            // shown names, announce.
             var previousRegion = CultureService.Instance.CurrentRegion;
 
             if (!CultureService.Instance.SetRegion(region))
@@ -232,22 +258,13 @@
                     return false;
                 }
 
-            try
-                {
-                    await ProfileService.Instance.UpdateLanguageAndRegionAsync(CultureService.Instance.CurrentLanguage.Name, CultureService.Instance.CurrentRegion.Name);
-                }
-            catch (SecurityException)
-                {
-                    await ViewModelHelper.NavigateToLoginAsync(true);
-                    return false;
-                }
-            catch (Exception exc)
-                {
-                    AnalyticsService.Instance?.TrackException(exc);
-                    CultureService.Instance.SetRegion(previousRegion);
-                    ViewModelHelper.NotifyError(AppResources.toast_error_changeregion);
-                    return false;
-                }
+            bool isSaved = await TrySaveCultureAsync(
+                () => CultureService.Instance.SetRegion(previousRegion),
+                () => AppResources.toast_error_changeregion);
+            if (!isSaved)
+                return false;
+
+            RefreshCultureNames();
 
             // The Region change type lets the navigation layer react differently to a region
             // change than to a language change.
